The dropdown binding copies stored data into the Unity Dropdown without checking that it fits. A saved selection index can lie outside the dropdown's current options. Item text or image references can point at objects outside the template, and caption references can point inside it. When that happens the dropdown shows something other than what the data says, or builds broken items.

Applying and refreshing should always leave a selection inside the option range and keep the stored index in step with what is shown. They should also ignore part references that sit on the wrong side of the template.

Today Apply writes `dropdownCtrl.Value` straight into `_dropdownCompl.value`. It then assigns whatever the template, caption and item lookups return under `rootCompl.transform`. RefreshData does the reverse: it copies `_dropdownCompl.value` and the five references back into the control unchanged. No step asks whether the index fits the options that exist, or whether the referenced objects sit where the Dropdown expects them.

The index is the first gap. The Dropdown keeps its own options list, so a stored value can easily be stale. The data may have been saved with five options while the prefab now has three, or it may hold a negative number. The Dropdown setter probably clamps such a value, or ignores it when there are no options. Either way the control's `Value` and the displayed selection drift apart until the next RefreshData happens to copy the Dropdown's value back. I want one rule on both paths. A negative index, or a list with no options, gives 0. An index past the end gives the last option. Everything else passes through. A private `ClampValue` reads `_dropdownCompl.options.Count` and applies that rule. In Apply, when the clamped number differs from `dropdownCtrl.Value`, the control is corrected too, so both sides agree immediately. In RefreshData the value read back from the Dropdown goes through the same clamp, so an odd value is never stored. An example: with three options and a stored Value of 5, the Dropdown now gets 5 and handles it on its own terms, while the control keeps 5. After the change both get 2. With a stored -2 both get 0.

The references are the second gap, and it follows from how a Dropdown builds its list. The item text and item image are cloned along with the template for every option. An item part that lives outside the template is therefore not part of any clone, and the item setup either fails or updates an object that is not in the list. Caption parts are the reverse case. They belong on the dropdown itself and show the current selection. One placed inside the template would be copied into every item and would not show the selection on the closed dropdown. The lookups work by hierarchy under the root, so a renamed or moved object can resolve to something on the wrong side of the template without any error.

I considered checking these in the Unity callbacks or leaving them to the Dropdown's own error handling. That would let bad references get assigned and fail later, far from the data that caused it. The binding is the one place that knows both the stored data and the live hierarchy, so the filtering belongs here. Two small generic helpers keep each assignment on one line. `ItemPart` returns its part only if the part sits on or below the template. `CaptionPart` returns its part only if it does not. Both rest on an `IsInside` check built on `Transform.IsChildOf`, which also counts the template's own transform as inside. A missing part or a missing template makes `IsInside` false. A null item part therefore stays null. When there is no template at all, item parts are dropped, because there is nothing to clone them from, and caption parts are kept.

The template itself is still assigned first and exactly as before. The filters then read it back from `_dropdownCompl.template`, so I make no assumption about the lookup's declared return type beyond what the current assignment already requires. RefreshData reads the same field into a local `Transform` and filters the caption and item references before handing them to the control's setters. The setters still receive `rootCompl.transform` as the second argument. This gives the data the same guarantee in both directions: a reference that Apply would reject is never written out by RefreshData.

A misplaced item text that resolves to an object next to the template now leaves `itemText` null on the Dropdown instead of pointing at the wrong object. A caption image that resolves inside the template now leaves `captionImage` null. Correct hierarchies are unaffected: a caption outside the template and item parts below it pass through exactly as today.

The ordering around the callback does not change. The clamping and the correction of `dropdownCtrl.Value` happen synchronously before DelayApply is called. The reference filtering happens inside the delayed lambda, and `callback` still runs right after DelayApply receives that lambda. The existing comment about that ordering stays accurate. The file header describes what Apply and RefreshData copy, so it needs a line about the index being brought into range and about misplaced parts being dropped.

A test should pin down several cases. An index past the end is clamped to the last option, and a negative one to 0. The control's Value is rewritten in Apply only when it was out of range. An empty options list yields 0 in both directions. Item parts outside the template, and caption parts inside it, come out as null on the Dropdown and in the control's setters. A well-formed hierarchy survives a round trip unchanged.

@@ -2,7 +2,9 @@
  * Connects a Unity Dropdown to a UIDropdown control in both directions, on top of
  * UISelectableComponent. Apply sets the value once the base selectable settings finish and hands
  * the template, caption and item lookups to DelayApply. RefreshData copies the value and those
- * references back, passing rootCompl's transform with each one.
+ * references back, passing rootCompl's transform with each one. In both directions the value is
+ * kept inside the range of the Dropdown's options, item parts outside the template and caption
+ * parts inside it are dropped.
  */
 using Common;
 using System;
@@ -27,15 +29,23 @@
                 {
                     UIDropdown dropdownCtrl = ctrl as UIDropdown;
 
-                    _dropdownCompl.value = dropdownCtrl.Value;
+                    // A stored value outside the current options is brought into range, and the
+                    // control is corrected so it matches what the Dropdown shows.
+                    int value = ClampValue(dropdownCtrl.Value);
+                    if (value != dropdownCtrl.Value)
+                    {
+                        dropdownCtrl.Value = value;
+                    }
+                    _dropdownCompl.value = value;
 
                     DelayApply(() =>
                     {
                         _dropdownCompl.template = dropdownCtrl.GetTemplate(rootCompl.transform);
-                        _dropdownCompl.captionText = dropdownCtrl.GetCaptionText(rootCompl.transform);
-                        _dropdownCompl.captionImage = dropdownCtrl.GetCaptionImage(rootCompl.transform);
-                        _dropdownCompl.itemText = dropdownCtrl.GetItemText(rootCompl.transform);
-                        _dropdownCompl.itemImage = dropdownCtrl.GetItemImage(rootCompl.transform);
+                        Transform template = _dropdownCompl.template;
+                        _dropdownCompl.captionText = CaptionPart(dropdownCtrl.GetCaptionText(rootCompl.transform), template);
+                        _dropdownCompl.captionImage = CaptionPart(dropdownCtrl.GetCaptionImage(rootCompl.transform), template);
+                        _dropdownCompl.itemText = ItemPart(dropdownCtrl.GetItemText(rootCompl.transform), template);
+                        _dropdownCompl.itemImage = ItemPart(dropdownCtrl.GetItemImage(rootCompl.transform), template);
                     });
                 }
 
@@ -56,13 +66,14 @@
             {
                 UIDropdown dropdownCtrl = UIControl as UIDropdown;
 
-                dropdownCtrl.Value = _dropdownCompl.value;
+                dropdownCtrl.Value = ClampValue(_dropdownCompl.value);
 
+                Transform template = _dropdownCompl.template;
                 dropdownCtrl.SetTemplate(_dropdownCompl.template, rootCompl.transform);
-                dropdownCtrl.SetCaptionText(_dropdownCompl.captionText, rootCompl.transform);
-                dropdownCtrl.SetCaptionImage(_dropdownCompl.captionImage, rootCompl.transform);
-                dropdownCtrl.SetItemText(_dropdownCompl.itemText, rootCompl.transform);
-                dropdownCtrl.SetItemImage(_dropdownCompl.itemImage, rootCompl.transform);
+                dropdownCtrl.SetCaptionText(CaptionPart(_dropdownCompl.captionText, template), rootCompl.transform);
+                dropdownCtrl.SetCaptionImage(CaptionPart(_dropdownCompl.captionImage, template), rootCompl.transform);
+                dropdownCtrl.SetItemText(ItemPart(_dropdownCompl.itemText, template), rootCompl.transform);
+                dropdownCtrl.SetItemImage(ItemPart(_dropdownCompl.itemImage, template), rootCompl.transform);
             }
         }
 
@@ -77,6 +88,37 @@
             }
         }
 
+        // Brings a selection index into the range of the current options; with no options there
+        // is nothing to select and 0 is used.
+        int ClampValue(int value)
+        {
+            int count = _dropdownCompl.options.Count;
+            if (count == 0 || value < 0)
+            {
+                return 0;
+            }
+            return value >= count ? count - 1 : value;
+        }
+
+        // True when the part sits on the container or somewhere below it.
+        static bool IsInside(Component part, Transform container)
+        {
+            return part != null && container != null && part.transform.IsChildOf(container);
+        }
+
+        // Item parts are cloned with the template for every option, so one outside it is dropped.
+        static T ItemPart<T>(T part, Transform template) where T : Component
+        {
+            return IsInside(part, template) ? part : null;
+        }
+
+        // Caption parts show the selection on the dropdown itself, so one inside the template is
+        // dropped.
+        static T CaptionPart<T>(T part, Transform template) where T : Component
+        {
+            return IsInside(part, template) ? null : part;
+        }
+
         protected override UIControlBase CreateControl()
         {
             // The new control is given this GameObject's instance ID.
